The connect line only works with the values baked into it: tiles are assumed to be 186 units apart, the line is 98 wide, elbows sit one unit past each corner and the texture scrolls at one unit per second. A board with a different tile size gets wrong diagonal detection and wrong texture tiling, and the look can't be tuned without editing code. These four values should be settable in the inspector, with defaults that keep today's behaviour. Undoing the last tile must still take off exactly the length that adding it put on, whatever the settings.

Today the class hardcodes its geometry in several places. The tile spacing 186 appears in the squared threshold `SQRTTILE = 186 * 186`, in the straight and diagonal step lengths in both branches of `add`, in the matching subtraction in `removeLast`, and in both `mainTextureScale` calculations. The width is passed to `SetWidth(98, 98)` in `Start`. The elbow offset is implicit: the two elbow points are `p1 + dir1` and `p1 + dir1 + dir2` with both directions normalized, so each elbow sits one unit out. That is why `add` adds a literal 2. The scroll speed is the `1` in `Update`.

Each number is fine by itself. The problem is that they are coupled. The diagonal test only works if the threshold matches the real tile spacing. The texture only tiles once per tile if the divisor matches it too. And the 2 added per elbow is only right while the elbow offset is exactly one unit. To support another tile size, the same number would have to change in many places in step.

I want public fields the inspector can show, following the existing `_Material` naming: `_TileSize` (default 186), `_Width` (98), `_ElbowSize` (1) and `_ScrollSpeed` (1). With those defaults every value the line produces stays what it is now. `Start` passes `_Width` to `SetWidth`, `Update` scales the offset step by `_ScrollSpeed`, and both texture scale lines divide by `_TileSize`. The width is applied only in `Start`, where the renderer is created, so changing it later in play mode has no effect. The field's comment says so.

The diagonal test needs more care. `SQRTTILE` is a field initializer, and an initializer can't read another instance field. So I drop that private field and square `_TileSize` at the point of use. Reading the field each time also means a tile size changed in the inspector takes effect on the next step. Both branches of `add` repeat the same test, so I move it into one private helper. It takes the tile-to-tile difference and returns `SQRT2 * _TileSize` when the squared length is above `_TileSize * _TileSize`, and `_TileSize` otherwise. The reasoning in the old comment, that lines never skip tiles, still holds and stays with the helper. Its mention of a 186 tile size would become wrong, so it goes.

`removeLast` is the real weak spot. Right now it does not undo `add` from what `add` measured. It measures again, this time between the last two points, which are the second elbow point and the tile. `add` decided straight or diagonal from `vector - p1`, the full tile-to-tile step. With a one-unit elbow the two measures agree in practice, because the elbow-to-tile segment is almost a whole step. Once the elbow offset becomes configurable they can disagree.

Here is a case where they disagree. Take `_TileSize` 186 and `_ElbowSize` 60, a horizontal segment with direction (1,0), then a diagonal step to a tile at +186,+186 from `p1`. `add` sees a squared length of 69192, above 34596, and adds 120 + 263.04. The second elbow point sits at about (102.4, 42.4) from `p1`, so the last segment is about (83.6, 143.6). Its squared length is about 27610, below the threshold, so `removeLast` would treat it as straight and subtract 120 + 186. That leaves about 77 units of phantom length and a texture scale that is off from then on.

Rather than re-derive the geometry, I keep a private `List<float> _Steps` next to `_Points`. Every `add` that contributes length records exactly what it added. For the second point that is the plain step. For every later tile it is `2 * _ElbowSize` plus the step. `removeLast` subtracts the last recorded value and pops it. Undo is then the exact inverse of add by construction, whatever the tile size or elbow offset, and changing a setting between adding and removing a tile can't make them drift apart.

For this the list has to stay in line with the points. It is created in `Start` with `_Points`. It is cleared in `clear()`, which Chain calls before starting a new chain and GameConnect calls after `disable()`. It is also cleared in the count-zero branch of `add`, which already resets `_Length` to 0, so a first point always starts clean. The `Count <= 2` branch of `removeLast` resets `_Length` to 0 and so also clears the list. After that at most one point is left, and one point carries no length.

I leave `disable()` alone. It zeroes `_Length` without touching the points, and the recorded steps now stay with those points just as the points themselves do. If something calls `removeLast` after `disable()` without a `clear()`, the length goes negative exactly as it does today. I am not changing that behaviour here.

The elbow points become `p1 + dir1 * _ElbowSize` and `p1 + dir1 * _ElbowSize + dir2 * _ElbowSize`. I do this by scaling the normalized directions, so the three `_Points.Add` calls keep their shape. If `p0` and `p1` coincide, `normalized` gives zero and the elbow collapses onto `p1`, just as it does now. The point count per tile is still three, so the triple `RemoveAt` in `removeLast` stays as it is.

Now one example with the defaults. Add points (0,0), (186,0) and (372,186). The second point adds 186. The third has a tile step of (186,186), whose squared length 69192 is above 34596, so it adds 2 + 263.04. `_Length` ends at 451.04 and the texture scale is about 2.425, the same as the present code gives. `removeLast` then pops 265.04 and leaves 186 with scale 1. Today it reaches the same number only because the elbow-to-tile segment happens to stay above the threshold.

A second example with `_TileSize` set to 120. Today a diagonal step of (120,120) has a squared length of 28800. That is below the hardcoded 34596, so it counts as 186 straight, and the scale divides by 186. With the new fields it is above 14400, counts as 169.71, and the scale divides by 120, so the texture again repeats once per tile.

The public methods and their signatures stay the same. `add`, `removeLast`, `setColorByType`, `disable` and `clear` behave as callers expect, and every caller that relies on default inspector values sees identical output. The class summary spells out the old fixed numbers, so I rewrite it in terms of the new fields and their defaults. The comments about tiling once per 186 units and about undoing the 2 for the elbow get the same treatment.

A test should check several things. Adding and removing back down to two points returns `_Length` to its earlier value for both straight and diagonal steps, with a non-default elbow such as 60, including the horizontal-then-diagonal case above. A diagonal is detected for tile sizes other than 186. The elbow points sit `_ElbowSize` from the corner. And with the defaults, the point positions and texture scale match the current output.

@@ -2,25 +2,48 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Each tile after the second adds three points: two elbow points one unit beyond the corner, plus
-/// the tile itself. Length counts 2 per elbow plus 186 per straight step or 186·√2 per diagonal
-/// step.
+/// Each tile after the second adds three points: two elbow points _ElbowSize beyond the corner, plus
+/// the tile itself. Length counts 2·_ElbowSize per elbow plus _TileSize per straight step or
+/// _TileSize·√2 per diagonal step. Tile size, width, elbow size and scroll speed are set in the
+/// inspector and default to 186, 98, 1 and 1.
 /// </summary>
 public class ConnectLine : MonoBehaviour
 {
 	float _Length = 0;
 	bool _Enabled = false;
 	List<Vector2> _Points;
+	/// <summary>
+	/// Length contributed by each add() after the first point, so removeLast() can take back
+	/// exactly what was added.
+	/// </summary>
+	List<float> _Steps;
 
 	public Material _Material;
 
+	/// <summary>
+	/// Distance between neighbouring tile centres; one straight step of the line.
+	/// A step longer than this counts as diagonal.
+	/// </summary>
+	public float _TileSize = 186;
+
+	/// <summary>
+	/// Width of the rendered line, applied in Start.
+	/// </summary>
+	public float _Width = 98;
+
+	/// <summary>
+	/// How far each elbow point sits beyond the corner.
+	/// </summary>
+	public float _ElbowSize = 1;
+
+	/// <summary>
+	/// Texture offset added per second to animate the line.
+	/// </summary>
+	public float _ScrollSpeed = 1;
+
 	LineRenderer _Liner;
 
 	float SQRT2 = Mathf.Sqrt(2);
-	/// <summary>
-	/// Squared tile size; a step longer than this counts as diagonal.
-	/// </summary>
-	float SQRTTILE = 186 * 186;
 
 	void Start()
 	{
@@ -28,8 +51,9 @@
 		_Liner.material = _Material;
 		_Liner.useWorldSpace = false;
 		_Liner.SetVertexCount(0);
-		_Liner.SetWidth(98, 98);
+		_Liner.SetWidth(_Width, _Width);
 		_Points = new List<Vector2>();
+		_Steps = new List<float>();
 		disable();
 	}
 
@@ -38,7 +62,7 @@
 		if(_Enabled && _Points.Count > 1)
 		{
 			// Scrolls the texture so the line looks animated.
-			_Liner.material.mainTextureOffset += new Vector2(1 * Time.deltaTime, 0);
+			_Liner.material.mainTextureOffset += new Vector2(_ScrollSpeed * Time.deltaTime, 0);
 		}
 	}
 
@@ -49,73 +73,59 @@
 		if(_Points.Count <= 2)
 		{
 			_Points.RemoveAt(_Points.Count - 1);
+			_Steps.Clear();
 			_Length = 0;
 		}
 		// get the last elbow, then the next, then the last,
 		//and then backtrack the distance
 		else
 		{
-			// Undoes add(): the 2 for the elbow plus the step length, then drops the two elbow
-			// points and the tile point.
-			_Length -= 2;
-			if((_Points[_Points.Count - 1] - _Points[_Points.Count - 2]).sqrMagnitude > SQRTTILE)
+			// Undoes add(): subtracts the length add() recorded for this tile (elbows plus step),
+			// then drops the two elbow points and the tile point.
+			_Length -= _Steps[_Steps.Count - 1];
+			_Steps.RemoveAt(_Steps.Count - 1);
+			_Points.RemoveAt(_Points.Count - 1);
+			_Points.RemoveAt(_Points.Count - 1);
+			_Points.RemoveAt(_Points.Count - 1);
+		}
+
+		_Enabled = (_Points.Count > 1);
+		_Liner.enabled = _Enabled;
+
+		if(_Length != 0)
+		{
+			// Tiles the texture once for every _TileSize units of length.
+			_Liner.material.mainTextureScale = new Vector2(_Length / _TileSize, 1);
+		}
+
+		updatePoints();
+	}
+
+	//must be called before add so that the colors are right
+	public void setColorByType(int type)
+	{
+		Color c = Color.white;
+		if(GameModeAssets.get().LineColors.TryGetValue(type, out c))
+		{
+			_Liner.SetColors(c, c);
+		}
+	}
+
+	public void add(Vector2 vector)
+	{
+		int count = _Points.Count;
+		if(count < 2)
+		{
+			if(count == 1)
 			{
-				_Length -= SQRT2 * 186;
+				Vector2 lastPoint = _Points[count - 1];
+				float step = stepLength(vector - lastPoint);
+				_Steps.Add(step);
+				_Length += step;
 			}
 			else
 			{
-				_Length -= 186;
-			}
-			_Points.RemoveAt(_Points.Count - 1);
-			_Points.RemoveAt(_Points.Count - 1);
-			_Points.RemoveAt(_Points.Count - 1);
-		}
-
-		_Enabled = (_Points.Count > 1);
-		_Liner.enabled = _Enabled;
-
-		if(_Length != 0)
-		{
-			// Tiles the texture once for every 186 units of length.
-			_Liner.material.mainTextureScale = new Vector2(_Length / 186, 1);
-		}
-
-		updatePoints();
-	}
-
-	//must be called before add so that the colors are right
-	public void setColorByType(int type)
-	{
-		Color c = Color.white;
-		if(GameModeAssets.get().LineColors.TryGetValue(type, out c))
-		{
-			_Liner.SetColors(c, c);
-		}
-	}
-
-	public void add(Vector2 vector)
-	{
-		int count = _Points.Count;
-		if(count < 2)
-		{
-			if(count == 1)
-			{
-				Vector2 lastPoint = _Points[count - 1];
-				Vector2 diff = vector - lastPoint;
-
-				//normally diagonals are 2.828427 -> more like 3 with a tile size of 186
-				//assume we never skip lines so just check this one
-				if(diff.sqrMagnitude > SQRTTILE)
-				{
-					_Length += SQRT2 * 186; // dang expensive
-				}
-				else
-				{
-					_Length += 186;
-				}
-			}
-			else
-			{
+				_Steps.Clear();
 				_Length = 0;
 			}
 			_Points.Add(vector);
@@ -129,18 +139,12 @@
 			Vector2 dir1 = p1 - p0;
 			Vector2 dir2 = vector - p1;
 
-			_Length += 2;
-			if(dir2.sqrMagnitude > SQRTTILE)
-			{
-				_Length += SQRT2 * 186; // dang expensive
-			}
-			else
-			{
-				_Length += 186;
-			}
-
-			dir1 = dir1.normalized;
-			dir2 = dir2.normalized;
+			float step = 2 * _ElbowSize + stepLength(dir2);
+			_Steps.Add(step);
+			_Length += step;
+
+			dir1 = dir1.normalized * _ElbowSize;
+			dir2 = dir2.normalized * _ElbowSize;
 
 			_Points.Add(p1 + dir1);
 			_Points.Add(p1 + dir1 + dir2);
@@ -152,10 +156,23 @@
 
 		if(_Length != 0)
 		{
-			_Liner.material.mainTextureScale = new Vector2(_Length / 186, 1);
+			_Liner.material.mainTextureScale = new Vector2(_Length / _TileSize, 1);
 		}
 
 		updatePoints();
+	}
+
+	/// <summary>
+	/// Length of one step between tiles: _TileSize when straight, _TileSize·√2 when diagonal.
+	/// </summary>
+	float stepLength(Vector2 diff)
+	{
+		//assume we never skip lines so a step longer than one tile is a diagonal
+		if(diff.sqrMagnitude > _TileSize * _TileSize)
+		{
+			return SQRT2 * _TileSize; // dang expensive
+		}
+		return _TileSize;
 	}
 
 	void updatePoints()
@@ -182,6 +199,7 @@
 	public void clear()
 	{
 		_Points.Clear();
+		_Steps.Clear();
 		updatePoints();
 	}
 }
